The card credits tooltip only lays itself out properly when the credits are complete. If a card has a separate animator with no record, the tooltip shows the artist alone on the large two-credit background, with half of it empty. If the artist record is missing, nothing is updated, so the credits of an earlier card stay on screen even when this card's animator is known. Please make a card with one known credit show it, under its own heading, in the compact layout shared credits use. A card with no known credit should show none. Complete and shared credits should look as they do now.

The tooltip has two credit slots and two backgrounds, and the present code picks between them on ArtistSameAsAnimator alone. When the flag is false it fills the artist slot, looks up the animator, and then always turns LargeBackgroundSprite on and BackgroundSprite off. When the flag is true it puts the one name in the animator slot, empties the artist slot and uses the normal background. The flag says how the card is meant to be credited, but not how many credits there actually are to show.

The first gap is the separate animator whose record does not come back. The code already expects this: it warns that AnimatorAssetId hasn't been set and blanks the three animator widgets. Control then falls through to the lines that enable the large background, because they sit after the inner condition and do not depend on it. The player sees one credit on a panel made for two, with an empty slot.

The second gap is the missing artist record. Everything happens inside the check that artist is not null, and the comment above it admits that the tooltip keeps whatever text it last held while Show still returns true. That is worse than an empty panel, because it can credit the wrong people. It also throws away a credit that may be available: a card with its own animator never has that animator looked up if the artist lookup fails.

Both gaps come down to one rule: the large layout belongs only to a card with two known credits. Anything less should use the compact layout, which the shared branch already defines as text in the animator slot, an empty artist slot and the normal background. I want to reuse exactly that arrangement, since the shared case already relies on that slot sitting properly on that background. Leaving a lone artist in the artist slot and only swapping the background would be shorter, but it would probably put the text outside the smaller panel.

So I move the compact arrangement into one private method, ShowSingleCredit, which takes a heading, a name and a signature. It sets all six credit widgets and both background flags, so no caller can leave one of them behind. The shared branch calls it with the combined heading and the same name and texture it uses now, and ends in the same state. Filling the artist slot and enabling the large background both move under the check that the animator exists, because that is now the only path that needs them. Otherwise the lone-artist path would fill the artist slot only to clear it again.

Take a card with the flag false, an artist named "Artist One" and no animator record. At present ArtistBodyLabel holds "Artist One", AnimatorBodyLabel is empty and the large background is on. With the new lines AnimatorBodyLabel holds "Artist One" under TOOLTIP_CARDART_HEADINGTEXT, with the artist's signature, the artist slot is empty and the normal background is on. The heading has to be the art one, not the combined one, because the card data says the animation is someone else's work. The warning stays as it is, since the data is still incomplete.

Now take a card with the flag false, no artist record and an animator named "Animator One", shown after the previous card. At present the labels still read "Artist One" from before. With the new lines AnimatorBodyLabel reads "Animator One" under TOOLTIP_CARDANIMATION_HEADINGTEXT, with AnimatorSignatureTexture beside it. If that animator is unknown as well, the method is called with empty strings and a null texture, so nothing from the earlier card survives.

When the artist is missing and the flag says the credit is shared, I do not try the animator id. The shared branch never reads AnimatorAssetId, so for such cards it is probably left unset or meaningless, and treating it as a source would be guessing. That card gets the empty compact tooltip. Show keeps returning true in every one of these cases; returning false might seem neater for an empty tooltip, but it would change what the caller is told after the base class has already agreed to show it, and how the controller reacts to that would have to be checked first.

The signature parameter needs a type. The value only ever goes to mainTexture on a UITexture, so the engine's Texture is the right one, and I write it fully qualified rather than bring the whole UnityEngine namespace into a file that does not otherwise need it. The summary at the top and the comments about the missing records also have to change, because they describe the old layout and the stale text.

A test should cover five cards: separate with both records, shared with its record, artist only, animator only, and neither. For each it should check both slots in full, including the signature textures, and which background is enabled. It matters that the same tooltip instance shows them one after another, starting with the two-credit card, since leftover text and a leftover background only appear on reuse. The first two cards pin down what must not move, and the artist-only card should still produce the existing warning.

@@ -1,9 +1,9 @@
 /*
  * Fills a card's credits tooltip from the artist records of the card under the tooltip controller.
  * Show runs the base check first and then looks up the artist by the card's artist id. When the
- * card has a separate animator, both label sets are filled and the large background is used.
- * Otherwise the shared credit goes into the animator slot, the artist slot is cleared and the
- * normal background is used.
+ * card has a separate animator and both are on record, both label sets are filled and the large
+ * background is used. Otherwise the shared or only known credit goes into the animator slot, the
+ * artist slot is cleared and the normal background is used.
  */
 using RaldeRa.Common;
 using RaldeRa.ArmelloEngine;
@@ -37,54 +37,71 @@
           UICardController cardController = controller.GetComponentInParent<UICardController>();
 
           ArtistAsset artist = GameDatabaseManager.Instance.GetArtistAsset(cardController.CardAsset.ArtistAssetId);
-          // With no artist record no label is touched and Show still returns true, so the tooltip
-          // keeps whatever text it last held.
+          // Only a separate artist and animator that are both on record need the large layout.
+          // Every other card gets the compact one, with at most one credit.
           if (artist != null) 
           {
             if(!cardController.CardAsset.ArtistSameAsAnimator) 
             {
-              ArtistHeadingLabel.text = StringTable.Strings.TOOLTIP_CARDART_HEADINGTEXT;
-              ArtistBodyLabel.text = artist.Name;
-              ArtistSignatureTexture.mainTexture = cardController.ArtistSignatureTexture;
-
               ArtistAsset animator = GameDatabaseManager.Instance.GetArtistAsset(cardController.CardAsset.AnimatorAssetId);
               if(animator != null) 
               {
+                ArtistHeadingLabel.text = StringTable.Strings.TOOLTIP_CARDART_HEADINGTEXT;
+                ArtistBodyLabel.text = artist.Name;
+                ArtistSignatureTexture.mainTexture = cardController.ArtistSignatureTexture;
+
                 AnimatorHeadingLabel.text = StringTable.Strings.TOOLTIP_CARDANIMATION_HEADINGTEXT;
                 AnimatorBodyLabel.text = animator.Name;
                 AnimatorSignatureTexture.mainTexture = cardController.AnimatorSignatureTexture;
+
+                BackgroundSprite.enabled = false;
+                LargeBackgroundSprite.enabled = true;
               }
               else 
               {
-                // A missing animator record is logged and its slot blanked, so no text from a
-                // previously shown card remains.
+                // A missing animator record is logged and the artist is credited alone, for the
+                // art only.
                 Log.Warn("Card {0} has ArtistSameAsAnimator set to false, but AnimatorAssetId hasn't been set!", cardController.CardAsset.CardData);
-                AnimatorHeadingLabel.text = string.Empty;
-                AnimatorBodyLabel.text = string.Empty;
-                AnimatorSignatureTexture.mainTexture = null;
+                ShowSingleCredit(StringTable.Strings.TOOLTIP_CARDART_HEADINGTEXT, artist.Name, cardController.ArtistSignatureTexture);
               }
-
-              BackgroundSprite.enabled = false;
-              LargeBackgroundSprite.enabled = true;
             } 
             else 
             {
               // Shared credit: the single name goes into the animator slot under the combined
               // heading, and the artist slot is emptied.
-              AnimatorHeadingLabel.text = StringTable.Strings.TOOLTIP_CARDARTANDANIMATION_HEADINGTEXT;
-              AnimatorBodyLabel.text = artist.Name;
-              AnimatorSignatureTexture.mainTexture = cardController.ArtistSignatureTexture;
-
-              ArtistHeadingLabel.text = string.Empty;
-              ArtistBodyLabel.text = string.Empty;
-              ArtistSignatureTexture.mainTexture = null;
-
-              BackgroundSprite.enabled = true;
-              LargeBackgroundSprite.enabled = false;
+              ShowSingleCredit(StringTable.Strings.TOOLTIP_CARDARTANDANIMATION_HEADINGTEXT, artist.Name, cardController.ArtistSignatureTexture);
+            }
+          }
+          else 
+          {
+            // Without an artist record a separate animator can still be credited alone.
+            ArtistAsset animator = cardController.CardAsset.ArtistSameAsAnimator ? null : GameDatabaseManager.Instance.GetArtistAsset(cardController.CardAsset.AnimatorAssetId);
+            if(animator != null) 
+            {
+              ShowSingleCredit(StringTable.Strings.TOOLTIP_CARDANIMATION_HEADINGTEXT, animator.Name, cardController.AnimatorSignatureTexture);
+            }
+            else 
+            {
+              ShowSingleCredit(string.Empty, string.Empty, null);
             }
           }
           return true;
       }
+
+      // Compact layout: one credit in the animator slot on the normal background.
+      private void ShowSingleCredit(string heading, string body, UnityEngine.Texture signature)
+      {
+          AnimatorHeadingLabel.text = heading;
+          AnimatorBodyLabel.text = body;
+          AnimatorSignatureTexture.mainTexture = signature;
+
+          ArtistHeadingLabel.text = string.Empty;
+          ArtistBodyLabel.text = string.Empty;
+          ArtistSignatureTexture.mainTexture = null;
+
+          BackgroundSprite.enabled = true;
+          LargeBackgroundSprite.enabled = false;
+      }
     }
   }
 }
